When discovery finds more than 100 printers, they are registered with access control in batches, but the whole run shares one try block. If one batch fails to build or to synchronize, every printer after it is silently left unregistered. Those printers are still handed on to the aggregate step as if nothing happened. For large sites, one faulty printer or one bad access-control call can leave hundreds of printers out of sync. Each batch should succeed or fail on its own, later batches should still be synchronized, and the log should say how many batches and printers failed.

Today, after discovery, DoExecute builds one XmlDocument and one "printers" element, then walks printerList. For each printer it appends a "printer" element with an invariant-culture id attribute and five empty children. A counter i tracks how many printers were added since the last Syncronize call. When i reaches 100, the element goes to accessController.Syncronize(printers, false) and is emptied with RemoveAll. Any leftover printers are synchronized after the loop. All of this, including fetching the access-control component, sits inside a single try block whose catch only writes ex.Message and ex.StackTrace to the "discovery" log.

The weakness is the scope of that try block. An exception at any point, whether from GetPrinterID, from building an element or from Syncronize itself, ends the loop for good. The existing comment in the catch admits that the aggregate step then receives IDs from "a batch that was never synchronized", but it understates the damage. It is not one batch that is lost but every batch from the failing one onward. The batching exists so that large lists can be handled in manageable pieces, yet the error handling treats the whole list as one unit.

Take 250 discovered printers and suppose the second Syncronize call throws. Under the present lines, the first 100 are synchronized, the second batch is lost, and the loop is abandoned. The remaining 50 are never built or synchronized. The log shows one exception message with no hint of which printers it concerned or how many were skipped. Then _condition["PrinterID"] is filled with all 250 IDs and ExecuteAggregateAction runs as usual.

What I want instead is that each batch is an independent unit. For the same 250 printers, batches start at positions 0, 100 and 200 with sizes 100, 100 and 50. The second batch fails and is logged with its start position and size. The third batch is still built and synchronized with its 50 printers. A closing summary reports "failed=1/3, printers=100/250". The aggregate step still gets all 250 IDs, exactly as today. I am deliberately not filtering PrinterID to the synchronized printers, because that would change what the aggregate action returns and that is not what is being asked for.

The code itself suggests a minimal alternative: wrap just the Syncronize call inside the existing loop in its own try/catch and keep the shared, reused printers element. I prefer to restructure instead. With the reused element, a failure while building a printer element in the middle of a batch leaves a half-filled element and a counter i that no longer matches it. Recovering from that inside one loop needs careful resetting in the catch. It is simpler and clearer to slice printerList into ranges up front with GetRange, build a fresh XmlDocument and "printers" element for each range, and let each range throw or succeed on its own. Building a fresh element per batch is equivalent to the current RemoveAll reuse. The "printers" element carries no attributes, and every batch starts empty either way.

So the work splits into three small private methods. SyncronizeAccessControl decides the batch boundaries and counts failures. SyncronizeBatch builds one batch's element, calls Syncronize, and returns false if anything in that batch throws, after logging it. BuildPrinterElement produces one "printer" element with its id attribute and the five empty children jobaccountmode, panelaccesscontrol, panelauthmethod, transmitcardtable and cardsecondauthable. The batch size of 100 becomes a private constant so the slicing arithmetic and the documentation refer to one value rather than a bare literal inside an if.

In DoExecute, the whole try block collapses into a single call. Its comment has to be rewritten, because "A failure here is only logged" described the old single try. The new comment says that batches are synchronized independently and that PrinterID still carries every discovered ID, including ones from a failed batch. The file header also says "Build or sync failures are only logged, so the aggregate step always runs". That stays true, but it should now mention that a failing batch does not stop the following ones.

Fetching the access-control component keeps its own try/catch inside SyncronizeAccessControl. If AccessControlFactory throws, there is nothing any batch could do. That failure is logged with ex.Message and ex.StackTrace, the same shape as today, and the method returns without trying batches. I also keep the empty-list behaviour: with zero printers, the component is never requested and no Start message is logged, just as the current Count != 0 check ensures. The "DiscoveryListAction::Syncronize-->Start" message and its "printerList.Count=" text stay identical. The same message text is used elsewhere in the program for the serial-number variant of this action, so log readers probably grep for it.

The per-batch log entry uses the exception message as the action, like the current catch. Its message carries "batch start=" and "count=" followed by the stack trace, so a failing range can be tied back to positions in printerList. The summary line is written only when at least one batch failed, so a clean run produces the same log entries as before, apart from nothing new. The "accessController.Syncronize end" line after the call in DoExecute is unchanged and still marks the end of the synchronization phase.

Edge cases: with exactly 100 printers, the loop runs once with start 0 and count Math.Min(100, 100) = 100. That matches today, where i hits 100 inside the loop and the trailing i > 0 check is false. With 101 printers, there are two batches of 100 and 1, again matching today. With 200, there are two full batches and no empty third call, because the loop condition is start < Count. The order of printers within and across batches is the discovery order, so for "all" the network printers are still sent before the USB ones.

One behavioural difference is worth stating honestly. If GetPrinterID throws for a printer, today that aborts everything. Now it fails only that printer's batch. The later Select that fills PrinterID will probably throw on the same printer anyway, since it calls GetPrinterID again outside any try. That is unchanged behaviour and not something this task asks me to alter. Likewise, the ordering of appending children relative to appending the printer element to its parent differs slightly, but the resulting XML is the same.

Syncronize is still called with false as its second argument and with a "printers" element built in the same document-per-batch fashion. Its contract probably does not depend on receiving the very same element instance each time. The old code emptied that element right after each full-batch call, so any implementation that kept a reference would already have seen it cleared.

A test should use a fake access-control component that records each call and throws on the second one. With 250 printers, it should assert three Syncronize calls with 100, 100 and 50 "printer" children, and that the third still happens after the second throws. It should check that each child has the id attribute in invariant culture and exactly the five named empty children, in order. Further checks: with zero printers, the factory is never asked for a component; with 100 printers, exactly one call is made; and _condition["PrinterID"] holds all 250 IDs in discovery order regardless of which batch failed.

Nothing outside this class needs to change. The constructors, the _condition handling for user and lang, the switch over _usbType and the ExecuteAggregateAction call are untouched. Callers see the same result on act. The only differences they might notice are that more printers end up registered after a partial failure, and that the discovery log gains per-batch failure details and a summary line.

@@ -4,7 +4,8 @@
  * and five empty child elements, and passes batches of up to 100 to Syncronize. It then puts every
  * discovered printer ID into the condition dictionary (plus user and lang when a dic was given).
  * It hands that dictionary to ExecuteAggregateAction, which sets the result on act. Build or sync
- * failures are only logged, so the aggregate step always runs.
+ * failures are only logged, so the aggregate step always runs. Each batch is built and
+ * synchronized on its own, so a failing batch is logged and the following batches still run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private readonly List<string> _searchList;
 		private readonly List<string> _excludeList;
 		private readonly List<string> _typeName;
+		/// <summary>
+		/// Largest number of printer elements handed to one Syncronize call.
+		/// </summary>
+		private const int SyncBatchSize = 100;
 		/// <summary>
 		/// Selects the discovery route, compared case-insensitively: "false" is network only,
 		/// "true" is local USB only, "all" is both, and any other value yields an empty printer
@@ -101,60 +106,11 @@
                 }
             
 
-            //Printersエレメントドキュメント作成
-            try
-            {
-                XmlDocument docPrinters = new XmlDocument();
-                XmlElement printers = Tools.ParseToElement("printers", null, docPrinters);
-                //プリンタデータが0件でなければ
-                if (printerList.Count != 0)
-                {
-                    // i counts the printers added since the last Syncronize call, not the overall
-                    // position in printerList.
-                    int i = 0;
-                    IAccessControlComponent accessController = AccessControlFactory.GetInstance().GetComponent();
-                    WriteDebugLog("discovery", "DiscoveryListAction::Syncronize-->Start", "printerList.Count=" + printerList.Count);
-                    foreach (IPrinter printer in printerList)
-                    {
-                        //ディスカバリ情報
-                        string elementName = "printer";
-                        Dictionary<string, string> attrItems = new Dictionary<string, string>();
-                        attrItems.Add("id", printer.GetPrinterID().ToString(CultureInfo.InvariantCulture));
-                        // Each printer element carries its id as an invariant-culture string and
-                        // gets five empty child elements named after access-control settings.
-                        XmlElement outputPrinter = Tools.ParseToElement(elementName, null, attrItems, docPrinters);
-                        printers.AppendChild(outputPrinter);
-                        i++;
-                        outputPrinter.AppendChild(Tools.ParseToElement("jobaccountmode", null, docPrinters));
-                        outputPrinter.AppendChild(Tools.ParseToElement("panelaccesscontrol", null, docPrinters));
-                        outputPrinter.AppendChild(Tools.ParseToElement("panelauthmethod", null, docPrinters));
-                        outputPrinter.AppendChild(Tools.ParseToElement("transmitcardtable", null, docPrinters));
-                        outputPrinter.AppendChild(Tools.ParseToElement("cardsecondauthable", null, docPrinters));
-                        //プリンタが100件になったら同期
-                        if (i == 100)
-                        {
-                            // Batches of 100: for 250 printers, Syncronize runs with 100, then
-                            // 100, then the remaining 50 in the call after the loop.
-                            accessController.Syncronize(printers, false);
-                            i = 0;
-                            // RemoveAll empties the reused printers element so the next batch
-                            // starts without the previous 100.
-                            printers.RemoveAll();
-                        }
-                    }
-                    //0件検索したプリンタがまだ残っています場合同期
-                    if (i > 0)
-                    {
-                        accessController.Syncronize(printers, false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure here is only logged. The aggregate step still receives all discovered
-                // printer IDs, including ones from a batch that was never synchronized.
-                WriteDebugLog("discovery", ex.Message, ex.StackTrace);
-            }
+            //Printersエレメントドキュメント作成と同期
+            // Batches are synchronized independently: a failing batch is only logged and the
+            // following batches still run. The aggregate step still receives all discovered
+            // printer IDs, including ones from a batch whose synchronization failed.
+            SyncronizeAccessControl(printerList);
             WriteDebugLog("discovery", "accessController.Syncronize end.............................", " ");
             // _condition is null here when the first constructor got null and no dic was given,
             // so an empty one is created; a second run replaces the PrinterID entry.
@@ -172,6 +128,98 @@
             WriteDebugLog("discovery", "ExecuteAggregateAction end.............................", " ");
 		}
         /// <summary>
+        /// Registers the discovered printers with access control in batches of SyncBatchSize,
+        /// in discovery order. Every batch gets its own printers element, so a batch that fails
+        /// to build or to synchronize is logged and skipped while the following batches still
+        /// run. Nothing is requested from access control when the list is empty.
+        /// </summary>
+        private void SyncronizeAccessControl(List<IPrinter> printerList)
+        {
+            //プリンタデータが0件なら同期しない
+            if (printerList.Count == 0)
+            {
+                return;
+            }
+
+            IAccessControlComponent accessController;
+            try
+            {
+                accessController = AccessControlFactory.GetInstance().GetComponent();
+            }
+            catch (Exception ex)
+            {
+                // Without the component no batch can be synchronized.
+                WriteDebugLog("discovery", ex.Message, ex.StackTrace);
+                return;
+            }
+
+            WriteDebugLog("discovery", "DiscoveryListAction::Syncronize-->Start", "printerList.Count=" + printerList.Count);
+            int batchCount = 0;
+            int failedBatchCount = 0;
+            int failedPrinterCount = 0;
+            // For 250 printers the batches start at 0, 100 and 200 with 100, 100 and 50 printers.
+            for (int start = 0; start < printerList.Count; start += SyncBatchSize)
+            {
+                int count = Math.Min(SyncBatchSize, printerList.Count - start);
+                batchCount++;
+                if (!SyncronizeBatch(accessController, printerList.GetRange(start, count), start))
+                {
+                    failedBatchCount++;
+                    failedPrinterCount += count;
+                }
+            }
+            if (failedBatchCount > 0)
+            {
+                WriteDebugLog("discovery", "DiscoveryListAction::Syncronize-->Failed batches",
+                    "failed=" + failedBatchCount + "/" + batchCount + ", printers=" + failedPrinterCount + "/" + printerList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the printers element for one batch and passes it to Syncronize. Returns false
+        /// when building or synchronizing the batch throws; the exception is only logged together
+        /// with the batch's start position in the printer list and its size.
+        /// </summary>
+        private bool SyncronizeBatch(IAccessControlComponent accessController, List<IPrinter> batch, int start)
+        {
+            try
+            {
+                XmlDocument docPrinters = new XmlDocument();
+                XmlElement printers = Tools.ParseToElement("printers", null, docPrinters);
+                foreach (IPrinter printer in batch)
+                {
+                    printers.AppendChild(BuildPrinterElement(printer, docPrinters));
+                }
+                accessController.Syncronize(printers, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog("discovery", ex.Message,
+                    "batch start=" + start + ", count=" + batch.Count + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one printer element carrying the printer's id as an invariant-culture string
+        /// and five empty child elements named after access-control settings.
+        /// </summary>
+        private XmlElement BuildPrinterElement(IPrinter printer, XmlDocument docPrinters)
+        {
+            //ディスカバリ情報
+            Dictionary<string, string> attrItems = new Dictionary<string, string>();
+            attrItems.Add("id", printer.GetPrinterID().ToString(CultureInfo.InvariantCulture));
+            XmlElement outputPrinter = Tools.ParseToElement("printer", null, attrItems, docPrinters);
+            outputPrinter.AppendChild(Tools.ParseToElement("jobaccountmode", null, docPrinters));
+            outputPrinter.AppendChild(Tools.ParseToElement("panelaccesscontrol", null, docPrinters));
+            outputPrinter.AppendChild(Tools.ParseToElement("panelauthmethod", null, docPrinters));
+            outputPrinter.AppendChild(Tools.ParseToElement("transmitcardtable", null, docPrinters));
+            outputPrinter.AppendChild(Tools.ParseToElement("cardsecondauthable", null, docPrinters));
+            return outputPrinter;
+        }
+
+        /// <summary>
         /// Writes through the system monitor. If that throws, it falls back to Log.WriteLog: first
         /// the exception message with an empty action, then the original entry. Errors from the
         /// fallback are swallowed, so logging never throws to the caller.
